Voice search has no natural end and loses what it heard. A session runs until the recognizer decides it is finished, and tapping the speak button again to stop it throws the transcript away: the search text is cleared or the cancellation is silently swallowed, and the voice popup stays open. What I want is for a voice search session to stop by itself after a reasonable time. When a session ends early, whether by the user's tap or by that limit, it should run the search with the words it has heard so far.

The page starts a voice session in `Listen`. It creates a fresh `cts`, asks for permission, and then awaits `SpeechToText.Default.ListenAsync` with the "en-US" culture, a `Progress<string>` that pushes each partial transcript into `vm.ListenToSearch`, and `cts.Token`. A successful result sets `vm.SeachApplied`, closes the popup, executes `CommandProductSearchResult` and re-enables the main grid. Any other result only clears `vm.SeachApplied`. Any exception lands in an empty `catch (Exception ex)`.

`OnSpeakNowButtonClicked` turns a second click into a stop by calling `cts.Cancel()`. That is where the gap is. Stopping is the most natural thing a user does once they have finished speaking, but the code treats it like a failure. The toolkit probably reports a cancelled listen either as an unsuccessful result or as an `OperationCanceledException`, depending on version and platform. In the first case the else branch empties the search text. In the second the generic catch swallows it. Either way the popup stays up, the main grid stays disabled, and the partial text the user watched appear in the popup is never searched. Nothing bounds the session either, so if the recognizer keeps waiting, the user has to intervene.

I am going to add a time limit and keep the last partial transcript, in one change. A limit without using the partial text would just turn a stuck session into a lost one. Using partial text without a limit would still leave sessions open indefinitely. Both serve the same outcome: a session ends and searches for what it heard.

For the limit, a `static readonly TimeSpan` of 15 seconds on the page, passed to `CancelAfter` on the session's token source, fits the existing design. The page already owns the `CancellationTokenSource` and already uses cancellation as the stop signal. A second, separate timer would need its own cancellation and could race with the click. I start the limit inside the try, after permission is granted, so time spent on a permission prompt does not count against it.

For the transcript, the `Progress<string>` callback is the only place partials arrive, so it also stores `partialText` in a `lastPartialText` field. I reset the field at the start of every session so an earlier session's words can never leak into a new one. The assignment sits outside the dispatched lambda. A string reference assignment is safe from any thread, and it is then already set by the time the awaited call returns. Putting it inside the dispatch could let the final read run before the UI update has been applied.

I also take a local `session` reference to the token source and use it for the token, the limit and the cancellation check. `cts` is a field that the next `Listen` call replaces. If `IsListening` turns false before the old call resumes and the user starts again, reading the field would look at the wrong session. The local keeps each session's checks tied to its own source.

The success path and the early-stop path must do exactly the same four things: set `SeachApplied`, close `IsVoiceToSearchPopup`, execute the search command and set `StoreDetailVM.DisableMainGrid` to false. So I move them into one small `ApplyVoiceSearch(string text)` method rather than copy them three times. The unsuccessful-result branch becomes a check on `session.IsCancellationRequested` with a non-blank `lastPartialText`. A `catch (OperationCanceledException) when (...)` with the same non-blank condition sits ahead of the existing generic catch and covers the throwing variant. When nothing was heard, behaviour stays as today: the else branch clears the search text, and a cancellation exception still falls through to the generic catch. The unauthorised path, which writes "Failed to authorise request " into `ListenToSearch`, is untouched. The comment in `OnSpeakNowButtonClicked` now has to say that a stop also searches with what was heard so far.

Two examples. Suppose a user says "blue paint", the popup shows the partial "blue paint", and they tap the button after about five seconds. Today that cancels the listen: `SeachApplied` becomes empty, or the exception is swallowed, and the popup stays open with no search. With the new lines the same tap leads to `ApplyVoiceSearch("blue paint")`, so the popup closes, the grid is re-enabled and products for "blue paint" are searched. Now suppose a user opens the popup and says nothing. Today the session lasts as long as the recognizer allows. With the new lines it is cancelled after 15 seconds, `lastPartialText` is still empty, and the outcome matches today's failure handling: empty search text and an open popup.

Edge cases. A whitespace-only partial is treated as nothing heard, because a blank search would be pointless. A recognizer that finishes successfully just as the limit fires still takes the success branch, since `IsSuccessful` is checked first. A test would ideally pin down three things: that a cancelled session with partial text runs the search with that exact text, that a cancelled session with no partial text leaves `SeachApplied` empty, and that a new session starts with no leftover partial text.

@@ -56,12 +56,19 @@
     }
     CancellationTokenSource cts;
 
+    // Longest a single voice search session may run before it is stopped automatically.
+    static readonly TimeSpan MaxListeningDuration = TimeSpan.FromSeconds(15);
+
+    // Latest partial transcript of the current session, used when the session is stopped early.
+    string lastPartialText = string.Empty;
+
     void OnSpeakNowButtonClicked(System.Object sender, System.EventArgs e)
     {
         if (SpeechToText.Default.IsListening)
         {
             // The token was created by the Listen call that started this session, so cancelling
-            // ends that ListenAsync and a second click acts as a stop.
+            // ends that ListenAsync and a second click acts as a stop that searches with what was
+            // heard so far.
             cts.Cancel();
             return;
         }
@@ -71,6 +78,8 @@
     {
         // Each session gets its own token source, so an earlier cancel can't end this one.
         cts = new CancellationTokenSource();
+        var session = cts;
+        lastPartialText = string.Empty;
 
         var isAuthorized = await SpeechToText.Default.RequestPermissions();
 
@@ -78,28 +87,38 @@
         {
             try
             {
+                // The time limit starts once permission is granted, so a permission prompt doesn't use it up.
+                session.CancelAfter(MaxListeningDuration);
+
                 SpeechToTextResult recognitionResult = await SpeechToText.Default.ListenAsync(
                     CultureInfo.CreateSpecificCulture("en-US"), new Progress<string>(partialText =>
                     {
+                        lastPartialText = partialText;
                         // Partial results can arrive off the UI thread, so the bound property is
                         // set through the dispatcher.
                         Dispatcher.DispatchAsync(() => { vm.ListenToSearch = partialText; });
-                    }), cts.Token);
+                    }), session.Token);
 
                 if (recognitionResult.IsSuccessful)
                 {
-                    // A successful result becomes the search text, closes the voice popup, runs
-                    // the search and re-enables the main grid.
-                    vm.SeachApplied = recognitionResult.Text;
-                    vm.IsVoiceToSearchPopup = false;
-                    vm.CommandProductSearchResult.Execute(null);
-                    vm.StoreDetailVM.DisableMainGrid = false;
+                    // A successful result becomes the search text.
+                    ApplyVoiceSearch(recognitionResult.Text);
+                }
+                else if (session.IsCancellationRequested && !string.IsNullOrWhiteSpace(lastPartialText))
+                {
+                    // Stopped by a second click or by the time limit: search with what was heard so far.
+                    ApplyVoiceSearch(lastPartialText);
                 }
                 else
                 {
                     vm.SeachApplied = string.Empty;
 
                 }
+            }
+            catch (OperationCanceledException) when (!string.IsNullOrWhiteSpace(lastPartialText))
+            {
+                // Some platforms end a cancelled session by throwing; the partial text is still used.
+                ApplyVoiceSearch(lastPartialText);
             }
             catch (Exception ex)
             {
@@ -115,4 +134,16 @@
     }
 
   
+    /// <summary>
+    /// Uses the recognised text as the search, closes the voice popup, runs the search and
+    /// re-enables the main grid.
+    /// </summary>
+    /// <param name="text">The recognised text<see cref="string"/>.</param>
+    void ApplyVoiceSearch(string text)
+    {
+        vm.SeachApplied = text;
+        vm.IsVoiceToSearchPopup = false;
+        vm.CommandProductSearchResult.Execute(null);
+        vm.StoreDetailVM.DisableMainGrid = false;
+    }
 }
